On the slot screen, the two ways of changing deck disagree at the ends. A swipe past the first or last deck does nothing, but the deck button there still recalculates parameters, redraws the slots, closes any open message, resets the skill attack fade and plays the menu sound, although the deck has not changed. Both should do nothing at the ends, with the button press still counting as used input. The skill, performance and voice slot buttons are also handled by three near-identical copies; handle them in one place, with every slot behaving as now.

The slot screen lets the player change deck in two ways, and each has its own copy of the work. The swipe branch tests the bound first and only then changes SelectDeck, recalculates, redraws, closes the message, resets the fade and plays SE_M_001. The button branch works out a clamped deck number and then does all the rest unconditionally. That ordering is the whole cause of the mismatch: the clamp protects the number, but nothing asks whether the number actually moved.

With DeckNum 3 and SelectDeck 2, a press on button 6 evaluates 2 < 2 as false and assigns DeckNum-1, which is 2 again. ApplyFullParam, SetDrawSelectSlot, CloseMessage, SetSkillAttackFade and the sound still follow. A negative swipe in the same state fails the same comparison and does nothing at all. The player hears a page turn and loses an open message in one case and not in the other, for the same request.

I take the swipe as the right model. The sound and the redraw tell the player that a different deck is now in view, so producing them when the deck stays put is misleading. Making the swipe behave like the button would spread the false signal, and it would also recompute every parameter for no reason.

So deck movement goes into one private method, MoveSelectDeck, which takes -1 or 1. It checks whether there is a deck on that side, returns at once if there is none, and otherwise performs the full sequence in the present order. The swipe picks the step from the sign of its scroll value, and the button loop picks it from which of the two buttons fired. From then on the bounds and the side effects cannot drift apart again.

Guarding the button branch with its own comparison would fix the symptom with less movement, but it would leave three copies of the same sequence. Clamping and comparing old against new is another option. I prefer the swipe's two explicit comparisons, because with DeckNum at 0 a clamp to DeckNum-1 yields -1, while the comparison 0 < -1 simply refuses the move. That is not a state I expect, but refusing is the safer answer.

There is one side effect of dropping the clamp. If SelectDeck ever stood beyond the last deck, pressing next used to pull it back to DeckNum-1, and now it does nothing. Pressing previous still steps down by one, as the swipe already does. I regard that as acceptable, since both inputs keep the value between 0 and DeckNum-1 once it starts there, though it is worth checking that whatever loads the deck number respects the same range.

The handling of m_InputEnable needs care. On the swipe path it is cleared only when the deck really changes, so a swipe at the end leaves the buttons usable in the same call. I keep that by clearing it inside MoveSelectDeck after the bound check. On the button path the flag is cleared before the method is called, and button_down is set as well, so a press at the end is still used up and later controls do not react to it. Clearing it a second time on a successful press is harmless.

The other half of the job is the slot buttons. The skill loop covers buttons 0 to 2, then a loop from 3 to 3 handles the performance slot and a loop from 4 to 4 handles the voice slot. The last two are loops in form only, and their bodies repeat the skill body nearly line for line. They differ in the step they request and in setting m_SelectSlot to a literal that equals the button number anyway. Any change to how a slot opens has to be made three times today.

Since button number and slot number coincide for all five, a single loop from 0 to 4 can set m_SelectSlot to i throughout and choose the step by index. Pressing button 4 today passes through two loops that find nothing and then sets m_SelectSlot to 4 and requests SELECT_VOICE. In the single loop i reaches 4, m_SelectSlot becomes 4 and the voice branch requests the same step. Button 1 still lands in the skill branch with m_SelectSlot 1.

The order in which buttons are polled stays 0, 1, 2, 3, 4, so if two fire in one call the lower number still wins. A held button also behaves the same. Today, holding button 1 clears m_InputEnable and breaks, and the performance and voice loops then skip because they test that flag. In the single loop the same break ends the search before 3 and 4 are reached. The deck buttons after it are gated by the flag as well, so they stay silent too.

The one asymmetry I deliberately keep is the second argument of SetDrawWaitEffect. The skill slots pass true, while performance and voice leave it out. Its default is probably true, but that would have to be checked, and folding the three calls into one with a computed step would force me to pick a value for it. Three short branches keep each call exactly as it is, at the price of a few more lines.

I considered a more general helper that scans a button range and returns the pressed index, which could serve the deck buttons too. It would reach into the structure of every button group for little gain here, and the deck loop is already readable once its body is a single call. The loop and the early return on button_down therefore stay in their present form.

Some comments have to follow the behaviour. The note above the deck buttons says that pressing 5 at deck 0 still redraws and plays the sound, which becomes false, so it must describe the press being used up with no other effect. The slot comment must name all five buttons. The remark about the performance and voice groups holding one button each goes away with those groups, and the point about the missing second argument moves next to the branch it concerns.

A test should pin both ends and the middle. With DeckNum 3, button 5 at deck 0 and button 6 at deck 2 leave SelectDeck alone, play no sound and keep an open message, while m_InputEnable ends up false. Button 6 at deck 1 gives deck 2 with one recalculation, one redraw and one sound, and a negative swipe from deck 1 gives the same. For the slots, each of the buttons 0 to 4 should yield its own number in m_SelectSlot and the matching step. It is also worth looking at the pressed button's appearance at an end, since the redraw that used to follow no longer happens there.

@@ -96,6 +96,29 @@
 	}
 
 
+	// デッキ変更.
+	private void MoveSelectDeck( int move )
+	{
+		// move is -1 for the previous deck and 1 for the next. With no deck on that side nothing
+		// happens: no redraw, no sound, and an open message stays.
+		int		select_deck	= MonoSingleton<UserData>.instance.SelectDeck;
+		bool	enable_move	= ( move < 0 ) ? ( 0 < select_deck ) : ( select_deck < MonoSingleton<UserData>.instance.DeckNum-1 );
+		if( !enable_move ) {
+			return;
+		}
+		// Clearing m_InputEnable here makes the button loops after a swipe skip on this call.
+		m_InputEnable = false;
+		MonoSingleton<UserData>.instance.SelectDeck = select_deck+move;
+		// ApplyFullParam recomputes parameters for the newly selected deck before
+		// SetDrawSelectSlot redraws the slots.
+		MonoSingleton<UserData>.instance.ApplyFullParam();
+		SetDrawSelectSlot( false );
+		CloseMessage();
+		SetSkillAttackFade( false );
+		MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+	}
+
+
 	// スロット選択.
 	private void UpdateSelectSlot()
 	{
@@ -115,44 +138,34 @@
 		if( m_InputSwipe[select_skill_swipe].IsEndSlide() ) {
 			float	swipe = m_InputSwipe[select_skill_swipe].GetSwipeScrollH();
 			if( swipe < 0.0f ) {
-				if( MonoSingleton<UserData>.instance.SelectDeck < MonoSingleton<UserData>.instance.DeckNum-1 ) {
-					// Clearing m_InputEnable here makes every button loop below skip on this call.
-					m_InputEnable = false;
-					MonoSingleton<UserData>.instance.SelectDeck ++;
-					// ApplyFullParam recomputes parameters for the newly selected deck before
-					// SetDrawSelectSlot redraws the slots.
-					MonoSingleton<UserData>.instance.ApplyFullParam();
-					SetDrawSelectSlot( false );
-					CloseMessage();
-					SetSkillAttackFade( false );
-					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-				}
+				MoveSelectDeck( 1 );
 			} else if( swipe > 0.0f ) {
-				if( 0 < MonoSingleton<UserData>.instance.SelectDeck ) {
-					m_InputEnable = false;
-					MonoSingleton<UserData>.instance.SelectDeck --;
-					MonoSingleton<UserData>.instance.ApplyFullParam();
-					SetDrawSelectSlot( false );
-					CloseMessage();
-					SetSkillAttackFade( false );
-					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-				}
-			}
-		}
-
-		// [INPUT_SKILL_SLOT]
-		int	select_skill_slot_start	= 0;
-		int	select_skill_slot_end	= 2;
-		// Buttons 0 to 2 are the three skill slots; the loop index becomes m_SelectSlot, which the
-		// skill screens later use to index m_SelectItem.
-		for( int i=select_skill_slot_start;i<=select_skill_slot_end;i++ ) {
+				MoveSelectDeck( -1 );
+			}
+		}
+
+		// [INPUT_SLOT]
+		int	select_slot_start		= 0;
+		int	select_slot_performance	= 3;
+		int	select_slot_voice		= 4;
+		// Buttons 0 to 2 are the three skill slots, 3 is the performance slot and 4 the voice
+		// slot; the loop index becomes m_SelectSlot, which the skill and performance screens
+		// later use to index m_SelectItem.
+		for( int i=select_slot_start;i<=select_slot_voice;i++ ) {
 			if( m_InputEnable ) {
 				if( m_Button[i].IsButton() ) {
 					button_down = true;
 					m_InputEnable = false;
 					m_SelectSlot = i;
 					SetWindowCameraRect( true, false );
-					SetDrawWaitEffect( eProcess.SELECT_SKILL, true );
+					// Only the skill slots pass a second argument to SetDrawWaitEffect.
+					if( i == select_slot_performance ) {
+						SetDrawWaitEffect( eProcess.SELECT_PERFORMANCE );
+					} else if( i == select_slot_voice ) {
+						SetDrawWaitEffect( eProcess.SELECT_VOICE );
+					} else {
+						SetDrawWaitEffect( eProcess.SELECT_SKILL, true );
+					}
 					CloseMessage();
 					SetSkillAttackFade( false );
 					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
@@ -169,61 +182,8 @@
 			return;
 		}
 
-		// [INPUT_PERFORMANCE_SLOT]
-		int	select_performance_slot_start	= 3;
-		int	select_performance_slot_end		= 3;
-		for( int i=select_performance_slot_start;i<=select_performance_slot_end;i++ ) {
-			if( m_InputEnable ) {
-				if( m_Button[i].IsButton() ) {
-					button_down = true;
-					m_InputEnable = false;
-					// The performance and voice groups each hold one button, so m_SelectSlot is
-					// set to the fixed 3 or 4, and SetDrawWaitEffect gets no second argument,
-					// unlike the skill slots.
-					m_SelectSlot = 3;
-					SetWindowCameraRect( true, false );
-					SetDrawWaitEffect( eProcess.SELECT_PERFORMANCE );
-					CloseMessage();
-					SetSkillAttackFade( false );
-					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-					break;
-				} else if( m_Button[i].IsDown() ) {
-					m_InputEnable = false;
-					break;
-				}
-			}
-		}
-		if( button_down ) {
-			return;
-		}
-
-		// [INPUT_VOICE_SLOT]
-		int	select_voice_slot_start		= 4;
-		int	select_voice_slot_end		= 4;
-		for( int i=select_voice_slot_start;i<=select_voice_slot_end;i++ ) {
-			if( m_InputEnable ) {
-				if( m_Button[i].IsButton() ) {
-					button_down = true;
-					m_InputEnable = false;
-					m_SelectSlot = 4;
-					SetWindowCameraRect( true, false );
-					SetDrawWaitEffect( eProcess.SELECT_VOICE );
-					CloseMessage();
-					SetSkillAttackFade( false );
-					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
-					break;
-				} else if( m_Button[i].IsDown() ) {
-					m_InputEnable = false;
-					break;
-				}
-			}
-		}
-		if( button_down ) {
-			return;
-		}
-
-		// Buttons 5 and 6 step the deck down or up and clamp at the ends, so pressing 5 at deck 0
-		// keeps deck 0 but still redraws and plays the sound.
+		// Buttons 5 and 6 step the deck down or up. Pressing 5 at deck 0 or 6 at the last deck
+		// uses up the input but has no other effect, like a swipe past the end.
 		int	select_deck_start	= 5;
 		int	select_deck_end		= 6;
 		for( int i=select_deck_start;i<=select_deck_end;i++ ) {
@@ -231,16 +191,7 @@
 				if( m_Button[i].IsButton() ) {
 					button_down = true;
 					m_InputEnable = false;
-					if( i == select_deck_start ) {
-						MonoSingleton<UserData>.instance.SelectDeck = ( 0 < MonoSingleton<UserData>.instance.SelectDeck ) ? MonoSingleton<UserData>.instance.SelectDeck-1 : 0;
-					} else {
-						MonoSingleton<UserData>.instance.SelectDeck = ( MonoSingleton<UserData>.instance.SelectDeck < MonoSingleton<UserData>.instance.DeckNum-1 ) ? MonoSingleton<UserData>.instance.SelectDeck+1 : MonoSingleton<UserData>.instance.DeckNum-1;
-					}
-					MonoSingleton<UserData>.instance.ApplyFullParam();
-					SetDrawSelectSlot( false );
-					CloseMessage();
-					SetSkillAttackFade( false );
-					MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+					MoveSelectDeck( ( i == select_deck_start ) ? -1 : 1 );
 					break;
 				} else if( m_Button[i].IsDown() ) {
 					m_InputEnable = false;
